Callers who hold an extra field's id or name have no direct way to get its row from the loaded extra fields. The typed table only offers access by position, and since positions and ids are both ints, passing an id compiles and quietly returns the wrong field, or throws. Let callers look up a field by its id and by its name, with no result when nothing matches. Name matching should respect the table's own case sensitivity setting. Loading, row order and access by position must stay as they are.

The loader returns the extra fields of one Central group type, and each row pairs an id with a name. That pairing is what a caller is after: given an id stored somewhere, which name does it have, or given a name, which id. Today the table answers neither question. Its int indexer takes a position in Rows, and anyone who wants a match has to write the loop themselves. DocumentMailMerge already walks the rows of this set with a foreach, so going through everything is the habit the present surface encourages.

The indexer is also easy to misread. An extra field id is an int and so is the index, so an id passed in by mistake compiles without complaint. Its comment says only that the index runs over Rows in their current order and that values outside 0 to Count - 1 throw. It never says that the index is something other than the id. Take a table holding id 12 named Region followed by id 15 named Budget. ExtraFields[12] throws because there are only two positions, which is at least noticeable. With ids 1 and 2 in that order, ExtraFields[1] quietly returns the row whose id is 2, and nothing tells the caller.

I want two finders on the table, FindByExtraFieldId and FindByFieldName, each returning the typed row or null. For the Region and Budget table, FindByExtraFieldId(12) gives the Region row, FindByExtraFieldId(1) gives null, and FindByFieldName("budget") gives the row with id 15 under the default settings. Returning null fits a lookup whose miss is an ordinary outcome, for instance when a stored id refers to a field that is no longer defined for the group type. The caller decides whether that is an error.

The obvious alternative for ids is to declare ExtraFieldId as the primary key and use Rows.Find. I am staying away from that because it changes loading as well as lookup. With a key in place, a data adapter fill merges rows that share an id, and adding a duplicate by hand throws. The procedure probably returns each id once, but that has to be checked in the database, and a lookup is no reason to start depending on it. A key on the id would do nothing for names either.

Another option is Select with a filter expression. For names that means building an expression string and escaping quotes inside the value, which is fragile for text that users probably choose themselves. It also returns an untyped array that still needs a cast. A plain loop over Rows is shorter, has no parsing step, and keeps the current row order as the tie-break. The list of extra fields for one group type is probably small, so a linear scan should be cheap enough, and I see no cause to maintain an index for it.

Name comparison needs a decision on case. A DataTable already carries CaseSensitive and Locale, and its default is to ignore case, so I follow those two settings and avoid inventing a separate rule. With the default, "REGION" finds Region; once the table is made case sensitive, the same call gives null. Passing Locale to string.Compare keeps casing tied to the table's culture, which matters for letters such as the Turkish dotted and dotless i. The comparison goes on the row, as an internal IsNamed, because the row already holds both the name and its typed table.

Deleted rows need care. A row deleted from a loaded table stays in Rows until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. Without a check, one deleted row early in the table would break a search for any field behind it. Both finders therefore skip rows whose RowState is Deleted before they touch a value. A deleted field also counts as not found, which is what a caller would expect.

Duplicates and odd arguments follow from the loop. If two fields share a name, or differ only by case while case is ignored, the first in row order wins, and the comment says so because nothing in these lines rules it out. A null name equals no stored name, so it yields null without a special branch. A row whose name cell holds DBNull would still fail in the FieldName cast, exactly as that property's comment warns; I leave that alone, since hiding it in the lookup would disguise a broken row.

The comments need to keep up. The indexer's summary should state that its argument is a position and point to the id lookup, since that is where the mistake happens. The loader's summary should mention both lookups, as it is the usual way to obtain the set, and the overview at the top should list them among what the table offers. The indexer itself, the loading code and the order of rows stay as they are, so the existing mail merge loop sees the same rows.

Tests can build a set in memory and need no database. They should pin down an id that differs from its position, a missing id and a missing name giving null, and a name in different case with CaseSensitive off and then on. One more should accept the changes, delete the first row and then find the second by id and by name, with the deleted one giving null. A last one should add two rows with the same name and check that the earlier row comes back.

@@ -3,7 +3,8 @@
  * stored procedure GN_GetExtraFieldNames. GetExtraFieldNames creates an empty set, puts the group
  * type id in the first procedure parameter and passes the set and a table mapping to DAC.ExecSP,
  * which sends the first result set into the ExtraFields table. The nested table and row classes
- * give typed access to the two columns. The set, the table and each row cache references to their
+ * give typed access to the two columns, and the table also finds a row by its extra field id or by
+ * its field name. The set, the table and each row cache references to their
  * table or columns, so both Clone overrides call InitVars to point those caches at the copy's own
  * objects.
  */
@@ -73,7 +74,9 @@
         }
 
         /// <summary>
-        /// Returns the extra fields defined for the Central group type.
+        /// Returns the extra fields defined for the Central group type. To go from an id to its
+        /// name, or from a name to its id, use FindByExtraFieldId or FindByFieldName on the
+        /// ExtraFields table of the result.
         /// </summary>
         public static CentralExtraFieldsTDSet GetExtraFieldNames(BePrimaryKey groupTypeId)
         {
@@ -145,7 +148,8 @@
 
             /// <summary>
             /// The index runs over Rows in their current order, and an index outside 0 to Count - 1
-            /// makes Rows throw.
+            /// makes Rows throw. The index is a position and not an extra field id; use
+            /// FindByExtraFieldId to get the row of an id.
             /// </summary>
             public ExtraFieldsRow this[int index]
             {
@@ -160,6 +164,41 @@
             public void AddExtraFieldsRow(ExtraFieldsRow row)
             {
                 this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Returns the row with the given extra field id, or null when the table has none.
+            /// The table has no key on the id, so if an id occurs twice the first row wins.
+            /// </summary>
+            public ExtraFieldsRow FindByExtraFieldId(int extraFieldId)
+            {
+                foreach (ExtraFieldsRow row in this.Rows)
+                {
+                    // A deleted row stays in Rows until the changes are accepted, and reading
+                    // its values throws.
+                    if (row.RowState != DataRowState.Deleted && row.ExtraFieldId == extraFieldId)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the first row, in the current order of Rows, with the given field name, or
+            /// null when the table has none. Case counts only if the table is case sensitive.
+            /// </summary>
+            public ExtraFieldsRow FindByFieldName(string fieldName)
+            {
+                foreach (ExtraFieldsRow row in this.Rows)
+                {
+                    // Deleted rows are skipped for the same reason as in FindByExtraFieldId.
+                    if (row.RowState != DataRowState.Deleted && row.IsNamed(fieldName))
+                    {
+                        return row;
+                    }
+                }
+                return null;
             }
 
             public override DataTable Clone()
@@ -240,6 +279,16 @@
                 get { return (string)this[this.tableExtraFields.FieldNameColumn]; }
                 set { this[this.tableExtraFields.FieldNameColumn] = value; }
             }
+
+            /// <summary>
+            /// Compares the field name under the CaseSensitive and Locale settings of the owning
+            /// table. A null argument matches no name.
+            /// </summary>
+            internal bool IsNamed(string fieldName)
+            {
+                bool ignoreCase = !this.tableExtraFields.CaseSensitive;
+                return string.Compare(this.FieldName, fieldName, ignoreCase, this.tableExtraFields.Locale) == 0;
+            }
         }
         #endregion
     }
